When someone describes their avatar by voice and the attempt fails, the window drops back to its idle controls without explaining anything. The user cannot tell whether they were not heard, the request failed, the description was not understood, or they forgot to mention a gender, so they repeat the same words and fail again. Please show a short message on screen that fits the cause, in both the first stage and the edit stage. It should go away after a few seconds, or sooner if the user speaks again or leaves the edit stage. Successful attempts should behave as they do now.

The judgement at the end of ASRResults folds four different outcomes into one yes or no. Recognition can have failed, sciNetwork.Error can be set, Answer can contain the sentence the service uses when it does not understand, or the gender tag can be missing from AboutGender.GenderTag. All four land in the same else branch, and by then nothing records which of them it was.

That branch writes errMsg to the debug log and puts the controls back to idle. On the way it clears the tip text, so the screen ends up looking as it does before anyone speaks. The log line is no help to a user. It is not much help to a developer either when recognition itself works, because errMsg comes from the recogniser and probably says nothing about what the service answered.

The missing gender is the case I care about most, because the user can fix it in one sentence if told. Suppose recognition succeeds, Error is null, Answer is an ordinary reply and Gender holds no known tag. IndexOf gives -1. Under the present lines isOk is true, but gender >= 0 is false, so the window resets silently. Under the new lines GetFailureHint passes the first three checks, sees a negative gender and returns "没有识别到性别，请说明是男还是女", which goes up on the tip text of the current stage.

A second example is an Answer containing "我好像不明白你说什么" with Error null. Today isOk is turned to false and the outcome is the same blank reset. With the change the user reads "没有听懂您的描述，请换个说法试试", which asks for different wording rather than a gender. If the tag were also missing, this message would still win, and that seems right: a reply that was not understood at all is the more basic problem.

I considered leaving the condition alone and working out the reason a second time inside the else branch. That would put the service's sentence and the gender check in two places, and the day one of them changes the message would start to lie. So the checks move into one helper that returns either a message or null, and isOk becomes simply whether the message is null. The conditions for success are the same four as before, now stated once.

The order of the checks matters. When recognition fails, the fields on sciNetwork may still describe an earlier attempt, since there is probably no fresh answer to fill them. If Error were read first, an old network problem could be blamed for a microphone problem. Testing isSuccess before anything else avoids that, and the message for this case does not depend on the module at all.

I do not show errMsg itself as the message. It is whatever the recogniser hands over, and I would expect it to be technical or in the wrong language some of the time. A fixed sentence asking the user to say it again is more useful, while errMsg keeps going to the log exactly as it does now.

The message has to go up after the controls are reset, not before. ASRCreat(false) hides the first stage's tip as part of its reset, and the edit stage's reset probably does the same to its own text. That is why the call sits after both branches, choosing text_EditTips or tips by whether createPanel is active. It reuses SetTips, so it types in like the other tips and needs no new object in the prefab. The layout should still be checked once: if either text sits under a panel that the reset hides, the message would not be seen.

Taking the message down again needs more care than putting it up. A plain four-second wait followed by a clear could wipe the text of a newer attempt. So SetTips counts its calls in tipsVersion, and the waiting coroutine remembers the count from just after its own call. If anything has been written since, the count differs and the coroutine leaves the screen alone. I prefer this to holding a coroutine handle, because it does not depend on what CoroutineZion returns.

Four seconds includes the one second SetTips spends typing, which leaves about three for reading a short sentence. Making it much longer would gain little, because speaking again removes the message at once. The speak handler does that through HideFailureHint after the permission check, before either stage switches its controls, so an old message never sits beside a fresh recording.

HideFailureHint does nothing unless a message is actually up, which is what failureHintText records. I want that guard because OpenSpaekCreateEdit now calls it as well, so going back from the edit stage does not leave a message waiting on a hidden panel. Without the guard, that call would also clear ordinary tips, which nobody asked for. The summary above that method says leaving only flips the panels and hides the mask, so its wording has to change too.

There is also a typing race. DOText runs for a second, and if the service replies faster than that, the animation for the recognised sentence is still writing to the label when the reset clears it. Until now that hardly mattered because the label was hidden. With a message going up on the same label, two animations would fight over its content. Calling DOKill at the start of SetTips ends the earlier one first. It belongs to the tween library already in use here, though I would confirm on a device build that it is available to this hot-loaded code.

Closing the window while a message is up is the last edge. The wait runs on CoroutineZion rather than on the window, so it can outlive it. OnDestroy therefore forgets failureHintText, and when the wait ends HideFailureHint finds nothing to hide and does not touch a destroyed text. The screens that open this window subscribe to onBack, onAuto and onToEdit, and none of those change.

A test should drive StartASRResults with each of the four failures in each stage and check that the matching sentence appears on the right text. It should also check that the sentence is gone after four seconds, that it goes at once on a speak event when permission is granted, and that a message replaced by a newer tip does not clear that tip when its own time runs out. Finally, a successful answer should still reach PreviewAvatar with no message shown, and a failed recognition following a request error should ask the user to repeat rather than report the old error.

@@ -78,6 +78,20 @@
         /// </summary>
         public static AvatarGender curGender = AvatarGender.None;
         private AvatarModel curAvatarModel; // 展示的小人模型
+
+        /// <summary>
+        /// Seconds a failure hint stays up, including the 1 second SetTips takes to type it.
+        /// </summary>
+        private const float FailureHintSeconds = 4f;
+        /// <summary>
+        /// The text a failure hint is showing on, or null while no hint is up.
+        /// </summary>
+        private Text failureHintText;
+        /// <summary>
+        /// Goes up with every SetTips call, so a hint whose time has run out can tell whether
+        /// something newer has been written since.
+        /// </summary>
+        private int tipsVersion;
         
         public Action onBack;
         public Action onToEdit;
@@ -151,6 +165,9 @@
                     return false;
                 }
                 
+                // A hint about the last attempt must not stay up beside the new recording.
+                HideFailureHint();
+
                 // In the edit stage only the edit buttons are swapped and ASRCreat is not called,
                 // so sciUser keeps its value.
                 if (createPanel.gameObject.activeSelf)
@@ -251,16 +268,19 @@
             curAvatarModel = null;
             onBack = null;
             onToEdit = null;
+            failureHintText = null; // 提示协程可能比窗口活得更久
             _modelImageDragHandler.onDrag -= ModelImageOnDrag;
         }
 
         /// <summary>
         /// false returns to the speaking stage and true enters the edit stage. Entering shows the
         /// model, the to-edit button and the edit speak controls, then runs OpenLoding, which keeps
-        /// an opaque mask up for 2 seconds. Leaving only flips the panels and hides the mask.
+        /// an opaque mask up for 2 seconds. Leaving only flips the panels and hides the mask. A
+        /// failure hint belongs to the stage it was shown in, so it is taken down either way.
         /// </summary>
         private void OpenSpaekCreateEdit(bool isOpen)
         {
+            HideFailureHint();
             spakeBG.gameObject.SetActive(!isOpen);
             createPanel.gameObject.SetActive(isOpen);
             loding.gameObject.SetActive(isOpen);
@@ -485,17 +505,12 @@
             }
             CloseLodingGame();
 
-            // Success needs recognition to have succeeded, no network Error, no failure phrase in
-            // Answer, and a gender tag found in AboutGender.GenderTag.
-            isOk = sciNetwork.Error == null;
-            // 这里如果包含这个字段则视为SCI识别错误
-            if (!string.IsNullOrEmpty(sciNetwork.Answer) && sciNetwork.Answer.Contains("我好像不明白你说什么"))
-            {
-                isOk = false;
-            }
-            // IndexOf gives -1 for an unknown or missing tag, which fails the check below.
+            // IndexOf gives -1 for an unknown or missing tag, which GetFailureHint treats as a
+            // failure. The attempt succeeded only when there is no failure to explain.
             var gender = AboutGender.GenderTag.IndexOf(sciNetwork.Gender);
-            if (isSuccess && isOk && gender >= 0)
+            string failureHint = GetFailureHint(isSuccess, gender);
+            isOk = failureHint == null;
+            if (isOk)
             {
                 // The gender tag's index is mapped by 1 - index, so index 0 becomes enum value 1
                 // and index 1 becomes 0. An answer without a known gender counts as a failure.
@@ -536,7 +551,8 @@
             }
             else
             {
-                // On any failure the stage stays as it was and only the listening UI is reset.
+                // On any failure the stage stays as it was, the listening UI is reset and a hint
+                // tells the user what went wrong.
                 Debug.Log("识别错误 : " + errMsg);
                 if (createPanel.gameObject.activeSelf)
                 {
@@ -552,6 +568,62 @@
                     SetTips(tips, "");
                     ASRCreat(false);
                 }
+                // Resetting the controls hides the tip text, so the hint goes up afterwards.
+                Text hintText = createPanel.gameObject.activeSelf ? text_EditTips : tips;
+                Singleton2<CoroutineZion>.Instance.StartCoroutine(ShowFailureHint(hintText, failureHint));
+            }
+        }
+        /// <summary>
+        /// Returns the sentence to show for a failed attempt, or null when the attempt succeeded.
+        /// Success needs recognition to have succeeded, no network Error, no failure phrase in
+        /// Answer, and a known gender tag.
+        /// </summary>
+        private string GetFailureHint(bool isSuccess, int gender)
+        {
+            // Checked first: after a recognition failure sciNetwork may still describe an earlier
+            // attempt.
+            if (!isSuccess)
+            {
+                return "没有听清，请再说一遍";
+            }
+            if (sciNetwork.Error != null)
+            {
+                return "请求失败，请稍后再试";
+            }
+            // 这里如果包含这个字段则视为SCI识别错误
+            if (!string.IsNullOrEmpty(sciNetwork.Answer) && sciNetwork.Answer.Contains("我好像不明白你说什么"))
+            {
+                return "没有听懂您的描述，请换个说法试试";
+            }
+            if (gender < 0)
+            {
+                return "没有识别到性别，请说明是男还是女";
+            }
+            return null;
+        }
+        /// <summary>
+        /// Shows the hint for FailureHintSeconds, then hides it unless another tip has been
+        /// written in the meantime.
+        /// </summary>
+        private IEnumerator ShowFailureHint(Text text, string hint)
+        {
+            SetTips(text, hint);
+            failureHintText = text;
+            int version = tipsVersion;
+            yield return new WaitForSeconds(FailureHintSeconds);
+            if (version == tipsVersion)
+            {
+                HideFailureHint();
+            }
+        }
+        /// <summary>
+        /// Takes the failure hint down at once; does nothing while no hint is up.
+        /// </summary>
+        private void HideFailureHint()
+        {
+            if (failureHintText != null)
+            {
+                SetTips(failureHintText);
             }
         }
         /// <summary>
@@ -559,6 +631,11 @@
         /// </summary>
         private void SetTips(Text text, string content = "")
         {
+            // Whatever is written now replaces a hint, and typing still running on this text is
+            // stopped so that it cannot overwrite the new content.
+            tipsVersion++;
+            failureHintText = null;
+            text.DOKill();
             // An empty string hides the text and clears it at once. Otherwise DOText types the
             // content over 1 second with rich text on.
             if (content == "")
